The overtime comparison report is run for a start and end date, but the download does not say which dates it covers. The title gives only a month and year, and the file is always called OTComparison, so two downloads for different ranges look alike once saved. Please show the chosen dates in the report title, after the existing wording, and in the name of the Excel and PDF files. A single-day report should show that day once. Because the range will now be printed, a start date later than the end date should give a warning instead of a download.

The date range is the main input of this report, yet it disappears once the workbook is produced. `GetPageValue` converts the text of `txtDateFrom` and `txtDateTo` and stores them in `reportUtil.PeriodFrom` and `reportUtil.PeriodTo` as yyyy-MM-dd strings. The title is then built only from the fixed words "OT Comparison REPORT AS AT " and the result of `GetMonthAndYear()`. Nothing in that title comes from the two dates.

The file name has the same gap. The PDF branch always sends `OTComparison.pdf` and the other branch always sends `OTComparison.xlsx`. Someone who downloads January and then February gets two files that differ only by whatever suffix the browser adds. Opening them does not settle the question either, because the title does not mention the range.

I keep the "AS AT" wording and add the range after it in parentheses. Replacing the month and year would be shorter, but that month probably comes from the payroll period of the login, which is a different fact from the dates typed on the page. A reader may need both, and existing readers of the report still find the words they know in the same place.

I put the range into the existing `Title` value and do not introduce a new named value for it. The comment above those `SetValue` calls says the names must match the tags in the template workbook, so a new name would show nothing until the template also changed. Extending `Title` works with the template as it stands. The cost is a longer title, so I still have to check that the title cell in the template has room for about 27 more characters.

Both the title and the file name need the same rule for joining two dates, with a different separator. I therefore write one helper, `GetDateRange`, which takes the separator and reads the strings already held in `reportUtil`. Reading from `reportUtil` and not from the text boxes means the label shows the same normalised dates that `GetPageValue` prepared, whatever format the user typed. A second small helper, `GetDownloadFileName`, adds the prefix and the extension, so the PDF and Excel branches cannot drift apart.

Take 1 January 2024 to 29 February 2024, with `GetMonthAndYear()` returning "MARCH 2024". At present the title is "OT Comparison REPORT AS AT MARCH 2024" and the Excel file is `OTComparison.xlsx`. With the new lines the title is "OT Comparison REPORT AS AT MARCH 2024 (2024-01-01 TO 2024-02-29)" and the file is `OTComparison_2024-01-01_2024-02-29.xlsx`. The name holds only letters, digits, underscores, hyphens and a dot, so the unquoted `filename=` value in the `Content-Disposition` header stays well formed.

When both dates are the same, repeating the day would only be noise. For 5 March 2024 in both boxes, `GetDateRange` finds the two strings equal and returns "2024-03-05" once. The title then ends in "(2024-03-05)" and the Excel file is `OTComparison_2024-03-05.xlsx`. The comparison is on the formatted strings, so a time of day typed into one box does not turn a single day into a range.

Printing the range also exposes a case that passes silently today. If the user enters 31 March 2024 as the start and 1 March 2024 as the end, the present lines store both values without comparing them. The new title would then read "(2024-03-31 TO 2024-03-01)", which no reader can use. I could swap the dates, but that would guess at what the user meant, and one of the two dates may simply be a typing mistake. A warning through `MsgBoxPayroll` followed by `return false` lets the user correct it.

The order check needs real dates, so I hold the two `Convert.ToDateTime` results in `dateFrom` and `dateTo` and format them afterwards. I compare their `.Date` parts, because only the day is kept in `reportUtil`, and two times on one day must not be rejected. Text that cannot be parsed still throws at the conversion, as the comment above those lines says, and the stored format stays yyyy-MM-dd. The summaries on `GetPageValue` and on the Excel button handler each name an empty date as the case that ends in a warning, so both need to mention the order check as well.

A test should pin the title and the file name for a range over several days and for a single day, in both output formats. It should also confirm that a start date later than the end date gives the warning and no download, while equal dates go through. One more case with a time typed after the same day in the start box would protect the use of `.Date`. Anything that looks for the fixed names `OTComparison.xlsx` or `OTComparison.pdf` after a download will have to accept the dated names, and I should check whether such a consumer exists.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Fills the reportUtil field that ExportReport reads. It returns false, after showing a
-        /// warning, only when a date box is empty. Otherwise it returns true.
+        /// warning, only when a date box is empty or the start date is later than the end date.
+        /// Otherwise it returns true.
         /// </summary>
         private bool GetPageValue()
         {
@@ -219,8 +220,19 @@
 
             // Both dates are normalised to yyyy-MM-dd whatever format was typed; text that
             // Convert.ToDateTime cannot parse throws here instead of returning false.
-            reportUtil.PeriodFrom = Convert.ToDateTime(txtDateFrom.Text).ToString("yyyy-MM-dd");
-            reportUtil.PeriodTo = Convert.ToDateTime(txtDateTo.Text).ToString("yyyy-MM-dd"); ;
+            DateTime dateFrom = Convert.ToDateTime(txtDateFrom.Text);
+            DateTime dateTo = Convert.ToDateTime(txtDateTo.Text);
+
+            // The range is printed in the title and the file name, so it must run forwards. Only
+            // the day counts, because the time of day is dropped below.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                MsgBoxPayroll(this, MessageIcon.Warning, "Date from must not be later than date to.", false, null);
+                return false;
+            }
+
+            reportUtil.PeriodFrom = dateFrom.ToString("yyyy-MM-dd");
+            reportUtil.PeriodTo = dateTo.ToString("yyyy-MM-dd");
 
             // An empty selection in any filter list is replaced by calling ClickOnCheckAll(true)
             // before Value is read again below, so no filter reaches the report service blank from
@@ -353,6 +365,30 @@
             return strMonth + " " + stryear;
         }
 
+        /// <summary>
+        /// Joins the two report dates held in reportUtil with the given separator. A report for a
+        /// single day gives that day once. For example, with " TO " as the separator the result is
+        /// 2024-01-01 TO 2024-02-29, or just 2024-03-05.
+        /// </summary>
+        private string GetDateRange(string separator)
+        {
+            if (reportUtil.PeriodFrom == reportUtil.PeriodTo)
+            {
+                return reportUtil.PeriodFrom;
+            }
+
+            return reportUtil.PeriodFrom + separator + reportUtil.PeriodTo;
+        }
+
+        /// <summary>
+        /// Name offered to the browser for the download, with the report dates in it, such as
+        /// OTComparison_2024-01-01_2024-02-29.xlsx. The extension is passed with its dot.
+        /// </summary>
+        private string GetDownloadFileName(string extension)
+        {
+            return "OTComparison_" + GetDateRange("_") + extension;
+        }
+
         public enum ReportFormat { Excel = 1, PDF = 2 };
 
         /// <summary>
@@ -382,7 +418,8 @@
                 // These names (CompanyName, Title, UserId, QuerySelection) must match the tags
                 // used in the template workbook.
                 fr.SetValue("CompanyName", GetCompanyName());
-                fr.SetValue("Title", "OT Comparison REPORT AS AT " + GetMonthAndYear());
+                // The chosen dates follow the month and year, in the same Title tag.
+                fr.SetValue("Title", "OT Comparison REPORT AS AT " + GetMonthAndYear() + " (" + GetDateRange(" TO ") + ")");
                 fr.SetValue("UserId", EPayrollSession.sUserId);
                 // An empty or null query code is shown as ALL in the report header.
                 fr.SetValue("QuerySelection", !string.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : "ALL");
@@ -413,7 +450,7 @@
                             Response.Clear();
 
                             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                            Response.AddHeader("Content-Disposition", "attachment; filename=OTComparison.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".pdf"));
                             Response.AddHeader("Content-Length", stream.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -434,7 +471,7 @@
                         // Sends the value of the hidden TokenValue field back as the
                         // fileDownloadToken cookie along with the file.
                         Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                        Response.AddHeader("Content-Disposition", "attachment; filename=OTComparison.xlsx");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFileName(".xlsx"));
                         // Content-Length comes from the in-memory stream, so the length sent
                         // matches the bytes written by BinaryWrite.
                         Response.AddHeader("Content-Length", stream.Length.ToString());
@@ -454,7 +491,8 @@
 
         /// <summary>
         /// Validation fills reportUtil first; the export runs only when GetPageValue returns true,
-        /// so an empty date leaves the page with just the warning.
+        /// so an empty date, or a start date later than the end date, leaves the page with just the
+        /// warning.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
